Each time the list of invoices sent by Telegram is opened from the menu, its window comes up at the designed size in the centre of the screen, even if the user enlarged, moved or maximized it a moment earlier. Anyone who opens this list several times a day has to arrange it again every time.

While the program is running, a newly opened window should take the position and size of the one closed last, and be maximized if that one was. It must never open out of reach on a monitor that is gone. Nothing needs to survive a restart.

The form sets StartPosition to CenterScreen, and its Load handler only extends the caption with fpName and userName. Nothing records where the user left the window. The menu handler creates a new FactorsSentByTelegram on every click and calls Show on it, so whatever the user did to the previous window goes away with that instance. The placement therefore has to live outside the instance, and static fields on the form are enough for a lifetime of one program run.

I considered storing the placement in user settings, but that would introduce a saved format that has to be kept compatible, and the request stops at the end of the session. Reusing a single form instance would also preserve the placement, but it would change what the menu click does, because today each click gives a fresh window. Two private static fields, a Rectangle for the bounds and a bool for the maximized state, leave the constructor and the Show call exactly as they are.

I record the placement in FormClosed rather than FormClosing, because a closing can still be cancelled and the window would then stay open. The form's properties can still be read at that point. Bounds is right only for a window in the normal state. For a maximized window it describes the maximized area, and for a minimized one it is not a usable position, so in both of those cases I take RestoreBounds. A window closed while minimized therefore comes back at its normal size, which is more useful than opening a list that starts in the taskbar.

The restore belongs in Load, after the caption is set. The window is not on screen yet at that point, so the user should not see it jump from the centre to its remembered place. Bounds goes first and WindowState second, so that a window which opens maximized still has the remembered normal rectangle to return to when the user restores it. The first window of a run finds lastBounds empty and returns immediately, which leaves the centred placement untouched.

The remembered rectangle can become unreachable if a monitor is unplugged or the resolution changes between two openings. Checking the whole rectangle is not enough, because a window whose lower part is on screen but whose title bar is above it cannot be dragged back with the mouse. I therefore test a strip as wide as the window and SystemInformation.CaptionHeight high against the WorkingArea of every screen. If no screen meets the strip, the bounds are skipped and the form stays centred, while the maximized state still applies, because a maximized window is always reachable.

Take a window closed in the normal state at X 100, Y 50 with a size of 1600 by 900. Under the present code the next one opens centred at the designed size. With the change it opens at 100, 50 with 1600 by 900. Now take one closed at X 2000, Y 100 with a size of 1200 by 800 on a second monitor, which is then disconnected, leaving one working area from 0, 0 of 1920 by 1040. The strip starts at X 2000, beyond the right edge at 1920, so the next window opens centred.

Several of these windows can be open at once. The one closed last determines the placement, and windows that are already open do not move. Two windows opened one after the other with no closing in between still land on the same spot, just as they both open in the centre today. The fields need no locking as long as all these forms run on the one UI thread, which is probably the case for a form opened from a menu.

A test should pin down the first opening, a normal close, a maximized close followed by restoring the reopened window, a minimized close, and a remembered rectangle outside every screen. It is also worth checking by hand that the caption is still extended once. The header comment describes how the form behaves on opening, so it should mention the remembered placement and how long it lasts.

@@ -2,7 +2,8 @@
  * Hosts a single FactorsSentBySM control that fills the form. On Load the caption gets fpName and
  * userName appended, and only on Shown is StartGetInfo called, so the window is already on screen
  * when loading begins. With KeyPreview set, every key pressed anywhere on the form goes to
- * MainForm.CallHotWideKey.
+ * MainForm.CallHotWideKey. A new window opens with the position and size of the one closed last,
+ * maximized if that one was; this is remembered only while the program runs.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private WindowsFormsControlLibrary1.KF.Reports1.FactorsSentBySM factorsSentBySM1;
         private System.ComponentModel.IContainer components = null;
 
+        // Placement of the window closed last. Static, because every opening creates a new form.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+
         public FactorsSentByTelegram()
         {
             InitializeComponent();
@@ -23,6 +28,44 @@
         private void FactorsSentByTelegram_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            RestorePlacement();
+        }
+
+        private void FactorsSentByTelegram_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            // Bounds is the normal rectangle only while the window is neither maximized nor minimized.
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            if (IsCaptionReachable(lastBounds))
+            {
+                this.Bounds = lastBounds;
+            }
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        // The title bar must meet a screen, otherwise the window could not be dragged back.
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FactorsSentByTelegram_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +113,7 @@
             this.Name = "FactorsSentByTelegram";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "فاکتورهای ارسال شده در تلگرام";
+            this.FormClosed += new FormClosedEventHandler(this.FactorsSentByTelegram_FormClosed);
             this.Load += new EventHandler(this.FactorsSentByTelegram_Load);
             this.Shown += new EventHandler(this.FactorsSentByTelegram_Shown);
             this.KeyDown += new KeyEventHandler(this.FactorsSentByTelegram_KeyDown);
